The championship tests do not keep their games apart. One test moves the network clock 13 hours ahead, another points the ranking at its own three-row file, and neither puts the old value back. A check that fails while the network is off also leaves it off. Besides, the ranking test builds two garages, and errors logged in the first are wiped before anyone looks at them. Each test should hand on the clock, ranking source and network as it found them, pass or fail, and no logged exception should go unchecked.

The tests in ChampionshipTests run one after another in the "game" collection because they share static state. Running in order stops two tests from touching that state at once, but it does nothing about what a finished test leaves behind. The gold league test sets NetService.ClockOffset to TimeSpan.FromHours(13) to make a saved round expire, and goes on from there. The ranking test sets RankingAttributeConfig.ServerPath to a ranking.txt under its own game's DataPath and leaves it pointing there. Both are assignments to static members, so they outlive the test that made them.

The second fault concerns the errors list. Its comment says that Garage clears it and that it therefore holds only exceptions logged during the current test. That holds as long as a test calls Garage once. The ranking test calls it twice: first for a player without a name, then with Garage(0, true, true). The second call empties the list, so an exception logged while the nameless player clicks the ranking button is gone by the time anything checks for it.

Take the clock as an example. Suppose the offset is zero when the gold league test begins. Under the present lines it is 13 hours after the prize check and still 13 hours when the next test starts. With the new lines the zero is remembered before the move, and it is zero again once the test has ended. If the test fails right after the move, the result is the same, which matters because a failed test is the one most likely to drag others down with it.

For the errors list, suppose the first garage logs one exception and the second logs none. At present the list goes from one entry to zero at the second Garage call, and an emptiness check made later passes. With a check placed just before that call, the list still has its one entry and the test fails at the point where the first game is finished. That also tells the reader which of the two games misbehaved.

I put the restoring into Dispose, since xunit creates a new instance of the class for every test and disposes it whether the test passed or not. Assigning the old value at the bottom of each test would look simpler, but a failed assertion throws and skips everything below it. A try/finally in each test would work too, at the price of indenting long stretches of test body and repeating the same pattern for each value. A small stack of undo steps on the instance keeps the test bodies flat.

Resetting to fixed defaults inside Garage is the other option the code suggests. I decide against it because it would need this class to know the proper default of ServerPath, and it would only help tests that go through Garage. Other classes in the collection probably build their games their own way. Remembering the value found and giving exactly that back needs no knowledge of defaults. Whether the Game constructor already resets some of these values still has to be checked; if it does, restoring them is harmless.

The steps run latest first. That matters when a test changes the same value twice: moving the clock to 13 hours and then to 26 records the original value first and 13 hours second. Undoing in the order of registration would put back the original and then overwrite it with 13 hours. Taking them from the top of the stack passes through 13 hours and finishes on the original. Since each step is popped before it runs, a second Dispose call finds nothing left and does no harm.

The network switch is slightly different, because it is a typed command and not a static member that I can read. The ranking test already sends "net on" itself after its offline checks, so the passing path is fine today. The gap is a failure between "net off" and that command. I register "net on" as an undo step right after the second garage is built, before the network goes off. On a passing run the command is sent once more at the end, when the network is already on, which should change nothing.

Order also decides what happens if an undo step itself throws. The two value steps are plain assignments, while "net on" goes through the game and could conceivably fail after a broken test. It is registered first in the ranking test, so it runs last, and the ranking source is already back by then. I see no need for further protection, and I would rather have such a failure reported than swallowed.

For the ranking source I write the rows to the file first and only then point ServerPath at it. Today the path is set before the file exists, which is harmless because no frame runs in between, but this way a failed write leaves the setting untouched. The path, the three rows and their tab-separated form stay as they are, so the checks on Item47 and Item46 that follow see the same data.

The comment on the errors list has to change along with this, since its claim about the current test is what hides the lost exceptions. It should say that the list covers the time since the latest Garage call, and that a test building a second garage checks it first. I leave the clearing in Garage alone. Moving it to once per test would also count whatever gets logged while the old game gives way to the new one, which is a different and riskier question.

The restoring deserves a case of its own, otherwise a later slip in it would only show up as odd results elsewhere. It should note the clock offset and the ranking source, move the clock twice, serve a ranking, confirm that both values really changed, then dispose and compare with what was noted. Moving the clock twice pins the order of undoing. The network step is not pinned there, because the switch can only be observed through a page's reaction.

@@ -14,10 +14,12 @@
 
 /// <summary>
 /// Joins the "game" collection, whose definition turns off parallel runs, because these tests share
-/// static state such as GameConfig, the save and the errors list.
+/// static state such as GameConfig, the save and the errors list. The clock offset, the ranking
+/// source and the network switch go back through Dispose, which xunit calls after every test,
+/// passed or failed.
 /// </summary>
 [Collection("game")]
-public class ChampionshipTests
+public class ChampionshipTests : IDisposable
 {
 	/// <summary>
 	/// Prefix that Find puts in front of any path not already rooted at the garage page or at the
@@ -25,9 +27,42 @@
 	/// </summary>
 	const string C = "Page3ShowPage/Championship/";
 	/// <summary>
-	/// Garage clears this list, so it holds only exceptions logged during the current test.
+	/// Garage clears this list, so it holds only exceptions logged since the latest Garage call. A
+	/// test that builds a second garage checks the list before that call.
 	/// </summary>
 	static readonly System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+	/// <summary>
+	/// Steps that put back what the current test changed outside the save.
+	/// </summary>
+	readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+	/// <summary>Runs the undo steps, the latest first, so a value changed twice ends at its first state.</summary>
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+		{
+			undo.Pop()();
+		}
+	}
+
+	/// <summary>Sets the network clock's offset until the test ends.</summary>
+	void MoveClock(TimeSpan offset)
+	{
+		TimeSpan before = NetService.ClockOffset;
+		undo.Push(() => NetService.ClockOffset = before);
+		NetService.ClockOffset = offset;
+	}
+
+	/// <summary>Serves the world ranking from the given rows until the test ends.</summary>
+	void ServeRanking(Game game, params string[] rows)
+	{
+		// The file is written first, so a failed write leaves ServerPath as it was.
+		string path = System.IO.Path.Combine(game.DataPath, "ranking.txt");
+		System.IO.File.WriteAllLines(path, rows);
+		string before = RankingAttributeConfig.ServerPath;
+		undo.Push(() => RankingAttributeConfig.ServerPath = before);
+		RankingAttributeConfig.ServerPath = path;
+	}
 
 	/// <summary>The garage with the tutorial done (FingerConduct step 11 passed), the save a player has there.</summary>
 	static Game Garage(int gold, bool named, bool twoMotos)
@@ -277,7 +312,7 @@
 		string round = PlayerGameStatusSys.GetString("PeopleRaceRanking_Gold", "");
 		// round must contain a ';'; otherwise IndexOf gives -1 and Substring throws.
 		PlayerGameStatusSys.SetString("PeopleRaceRanking_Gold", "90000" + round.Substring(round.IndexOf(';')));
-		NetService.ClockOffset = TimeSpan.FromHours(13);
+		MoveClock(TimeSpan.FromHours(13));
 		game.Do("click " + C + "PanelLong/btnClose", "click Page3ShowPage/ChampionButton", "click " + C + "Win3CompetitionSelect/Petition1");
 		Assert.True(Open("Win9SuccessHint"));
 		Assert.True(Scene.Lookup(C + "Win9SuccessHint/SpAward/SpriteG0").activeSelf);
@@ -292,6 +327,27 @@
 		game.Do("click " + C + "PanelLong/btnClose", "click Page3ShowPage/ChampionButton", "click " + C + "Win3CompetitionSelect/Petition1");
 		Assert.True(Open("Win5GameCome"));
 		Assert.Equal(gold + 30000, GameConfig.Products.GoldCount);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DisposePutsBackTheClockAndTheRankingSource()
+	{
+		Game game = Garage(0, true, true);
+		TimeSpan clock = NetService.ClockOffset;
+		string source = RankingAttributeConfig.ServerPath;
+
+		// The clock moves twice, so undoing in the wrong order would leave it at 13 hours.
+		MoveClock(TimeSpan.FromHours(13));
+		MoveClock(TimeSpan.FromHours(26));
+		ServeRanking(game, "A\t30000\t1");
+		Assert.Equal(TimeSpan.FromHours(26), NetService.ClockOffset);
+		Assert.NotEqual(source, RankingAttributeConfig.ServerPath);
+
+		// xunit calls Dispose once more after the test, when no step is left.
+		Dispose();
+		Assert.Equal(clock, NetService.ClockOffset);
+		Assert.Equal(source, RankingAttributeConfig.ServerPath);
 		Assert.Empty(errors);
 	}
 
@@ -359,7 +415,12 @@
 		game.Do("click Page3ShowPage/RankingButton");
 		Assert.Equal(Localization.Get("TipMsg2"), Tip());
 
+		// The next Garage call clears the errors list, so the nameless game is checked here.
+		Assert.Empty(errors);
+
 		game = Garage(0, true, true);
+		// Registered before the network goes off, so a check that fails offline still turns it on.
+		undo.Push(() => game.Do("net on"));
 		// After each network change the garage is left and reopened before the ranking button is
 		// clicked.
 		game.Do("net off", "page Page4LevelPage", "page Page3ShowPage", "click Page3ShowPage/RankingButton");
@@ -381,8 +442,7 @@
 
 		// Points ServerPath at a file of three tab-separated rows in the save folder. The list
 		// then fills only Item47 to Item49, with C at Item47, and Item46 stays inactive.
-		RankingAttributeConfig.ServerPath = System.IO.Path.Combine(game.DataPath, "ranking.txt");
-		System.IO.File.WriteAllLines(RankingAttributeConfig.ServerPath, new[] { "A\t30000\t1", "B\t20000\t2", "C\t10000\t3" });
+		ServeRanking(game, "A\t30000\t1", "B\t20000\t2", "C\t10000\t3");
 		game.Do("click Page3ShowPage/RankingView/Header/CloseButton", "click Page3ShowPage/RankingButton", "frames 110");
 		Assert.Contains("NameLabel: C", game.Do("show Page3ShowPage/RankingView/Body/ScrollView/UIGrid/Item47"));
 		Assert.False(Scene.Lookup("Page3ShowPage/RankingView/Body/ScrollView/UIGrid/Item46").activeSelf);
